The store panel's coin and key counters go stale. They are filled once, when the panel first starts. After the panel is closed with Back and reopened, it can show old totals. The key counter is also never redrawn when the purchase-refresh flag fires. The panel should always show the saved totals.

Right now `Start` writes `GameData.LoadCoin()` into `Coin_Text` and `GameData.LoadKey()` into `Key_Text`, and Unity runs `Start` only once per component. `Back_Btn` hides the panel, and the next activation goes through `OnEnable` only. `OnEnable` reloads `IDArray`, the button sprites and the prices, but it never touches the counters. `Update` does react to `StoreManagerScript.isOnceUpdateValue`, but it redraws only `Coin_Text`, so `Key_Text` keeps whatever `Start` wrote.

Take an example. The panel opens with 100 coins and 3 keys saved, is closed, and the saved totals change elsewhere to 40 coins and 5 keys. Reopening today still shows 100 and 3. Once the flag fires, the coin text becomes 40, but the key text stays at 3 for the rest of the panel's life. With the change, reopening shows 40 and 5 at once, and the flag redraws both.

I want one small private method that writes both counters from `GameData`. `Start`, `OnEnable` and the flag branch in `Update` all call it, so the formatting (`string.Empty+` the loaded value) lives in one place instead of three copies that could drift apart. I could instead copy the two assignments into `OnEnable` and add a `Key_Text` line in `Update`, but that repeats the same pair three times. The Shop-scene branch in `Update`, which pushes the coin total into the prompts and `ShopCharacter`, stays as it is. Those targets only carry coins.

Unity calls `OnEnable` before `Start` on the first activation. That means the first draw already happens in `OnEnable`, and the call in `Start` is a harmless repeat. Both text objects are inspector fields, so they are set before `OnEnable` runs. The panel is added as a component in both the level scene and the main scene, and nothing about its public surface changes. A test should set saved coin and key values, disable and re-enable the panel, and check both texts. It should also set the flag after changing the key total and check that `Key_Text` follows.

@@ -32,6 +32,16 @@
 	{
 		
 
+		Refresh_Totals();
+	}
+
+	/// <summary>
+	/// Writes the saved coin and key totals into Coin_Text and Key_Text. Called on start, on every
+	/// enable and whenever StoreManagerScript raises its update flag, so reopening the panel never
+	/// shows stale totals.
+	/// </summary>
+	void Refresh_Totals()
+	{
 		Coin_Text.GetComponent<Text>().text=string.Empty+GameData.LoadCoin();
 		Key_Text.GetComponent<Text>().text=string.Empty+GameData.LoadKey();
 	}
@@ -39,6 +49,7 @@
 	void OnEnable () 
 	{
 		IDArray = new string[6]{"1K","2K","5K","10K","20K","50K"};
+		Refresh_Totals();
 		Purchased_State_Buy_Btn_Sprite(-1);
 		BuyBtnEnablePressed=Resources.Load<Sprite>("BuyBtnEnablePressed");
 		BuyBtnDisable=Resources.Load<Sprite>("BuyBtnDisable");
@@ -69,7 +80,7 @@
 			// Cleared first so the refresh runs once per flag set.
 			StoreManagerScript.isOnceUpdateValue=false;
 			
-			Coin_Text.GetComponent<Text>().text=string.Empty+GameData.LoadCoin();
+			Refresh_Totals();
 
 			// Only the Shop scene has the two prompts and the Camera/Shop ShopCharacter that also
 			// receive the new total.
